When the step that follows a won level fails, the error gives no hint of which step was being attempted or which level had been won. In the map case it is worse: the request to show the new season window stays recorded although the map never loaded, so it can surface later at the wrong moment. A failure here should say what was attempted and for which level type, season and level, keep the original error attached as its cause, and leave no pending new season window behind. Successful wins must behave exactly as they do now.

Handle picks one of several follow-ups to a won level: a win window, the NewSeason window, or a map load in SwitchToNextSeason mode. None of these calls has any error handling around it, so whatever OpenWindow, LoadScene or a params constructor throws goes straight up to whoever dispatched the event. That exception describes the inner fault, and probably knows nothing of the win that caused it. The event holds exactly the missing facts, LevelType, Season and Level, and this handler also knows which step it chose.

The map branch has a second problem, which is about state. It sets NeedToShowNewSeasonWindow to true and stores SeasonNumber before it calls LoadScene. If LoadScene throws, the flag remains true for a transition that did not happen. Something on the map side probably reads that flag, so a later, unrelated visit to the map could bring up the new season window. I haven't checked that reader, but a flag announcing a window for a failed load is wrong whatever it does.

Moving the assignments after LoadScene would avoid the stale flag, but it would also change the order on the successful path, and a scene that starts up during the call might look at the flag too early. I prefer to keep the order and set the flag back to false when the load throws. I leave SeasonNumber alone, since it probably means nothing without the flag and the next switch overwrites it. One limit is that a flag already true before this win is cleared too; that seems acceptable, because this branch has just claimed it for its own season.

For the message, I catch around each step and throw an InvalidOperationException that names the step and the level, with the caught exception as InnerException. A single try around the whole of Handle would be shorter, but it would not know which step was running, and the flag reset belongs only to the map branch. Logging and swallowing would be worse: the player would sit on a finished level with no window and no sign to the caller that anything went wrong. The price is that code catching a specific type from this handler would now have to look at the inner exception, so any such catch around the event dispatch still has to be checked.

The two win window calls differ only in the window type, so I choose the type first and make one call. That lets the message name the window really requested without two copies of the same catch. Take a MetaworldV2 win in season 3, level 12, where OpenWindow throws. Today the caller gets the bare exception. Afterwards it gets "Could not open the LevelWinMetaworldV2 window after a won level (type MetaworldV2, season 3, level 12).", assuming the names print as they are written, with the original underneath. The numbers are the raw event values, which is what someone tracing the fault needs.

The season boundary stays put. For a type that gets no win window, Season 49 gives 50 < 51 and opens NewSeason, while Season 50 gives 51 < 51, which is false, and goes to the map. If LoadScene throws for Season 50, the flag is left true today; with the new handling it is false by the time the exception leaves Handle, and the message says the map scene could not be loaded. Only exceptions thrown during the call itself are covered: if either controller finishes its work asynchronously, a later failure does not pass through here.

Tests should use a windows controller and a scenes controller that throw. They should pin that the original exception is the InnerException, that the message contains the step, type, season and level, and that NeedToShowNewSeasonWindow is false after a failed load. A successful load at Season 50 should still leave the flag true and SeasonNumber at 50, and a Normal win should still request LevelWin.

@@ -2,8 +2,10 @@
  * Decides what follows a won level. Normal and metaworld levels open a win window, the MetaworldV2
  * variant for that type, built from the event's EndBattleResult. Any other level type opens the
  * NewSeason window while Season + 1 is below 51; otherwise it records the season in
- * NewSeasonWindowDataController and loads the map scene.
+ * NewSeasonWindowDataController and loads the map scene. If the chosen step throws, the error is
+ * rethrown with the step and the won level named, and no new season window is left pending.
  */
+using System;
 using CrossPromo;
 using Game.Map;
 using Game.Social;
@@ -40,14 +42,28 @@
         {
             if (eventMessage.LevelType == LevelType.Normal || eventMessage.LevelType.IsAnyMetaworld())
             {
-                if (eventMessage.LevelType == LevelType.MetaworldV2)
-                    _windowsController.OpenWindow(WindowType.LevelWinMetaworldV2, new LevelWinWindowParams(eventMessage.EndBattleResult));
-                else
-                    _windowsController.OpenWindow(WindowType.LevelWin, new LevelWinWindowParams(eventMessage.EndBattleResult));
+                var windowType = eventMessage.LevelType == LevelType.MetaworldV2
+                    ? WindowType.LevelWinMetaworldV2
+                    : WindowType.LevelWin;
+                try
+                {
+                    _windowsController.OpenWindow(windowType, new LevelWinWindowParams(eventMessage.EndBattleResult));
+                }
+                catch (Exception exception)
+                {
+                    throw CreateStepFailedException($"open the {windowType} window", eventMessage, exception);
+                }
             }
             else if ((eventMessage.Season + 1) < 51)
             {
-                _windowsController.OpenWindow(WindowType.NewSeason);
+                try
+                {
+                    _windowsController.OpenWindow(WindowType.NewSeason);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateStepFailedException($"open the {WindowType.NewSeason} window", eventMessage, exception);
+                }
             }
             else
             {
@@ -56,9 +72,25 @@
                 // returning from the game scene.
                 _newSeasonWindowDataController.NeedToShowNewSeasonWindow = true;
                 _newSeasonWindowDataController.SeasonNumber = eventMessage.Season;
-                _scenesController.LoadScene(SceneId.Map, new MapParams(MapEntryMode.SwitchToNextSeason, SceneId.Game,
-                    new MapParams.LastPlayedLevelData(eventMessage.Level, eventMessage.Season, eventMessage.LevelType)));
+                try
+                {
+                    _scenesController.LoadScene(SceneId.Map, new MapParams(MapEntryMode.SwitchToNextSeason, SceneId.Game,
+                        new MapParams.LastPlayedLevelData(eventMessage.Level, eventMessage.Season, eventMessage.LevelType)));
+                }
+                catch (Exception exception)
+                {
+                    // The season switch did not happen, so a later map visit must not announce it.
+                    _newSeasonWindowDataController.NeedToShowNewSeasonWindow = false;
+                    throw CreateStepFailedException("load the map scene for the next season", eventMessage, exception);
+                }
             }
+        }
+
+        private static InvalidOperationException CreateStepFailedException(string step, UserWonLevel eventMessage, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {step} after a won level (type {eventMessage.LevelType}, season {eventMessage.Season}, level {eventMessage.Level}).",
+                cause);
         }
     }
 }
